The socket buffer test only feeds its frames in a few fixed chunk sizes and checks the final list of messages. It cannot tell whether a message was raised early, late or twice, and it never covers the smallest possible reads. I want a test that feeds the same frames one byte at a time and pins down the exact byte on which each message is raised.

SocketBufferReadsMessagesSplitOrTogether builds a stream of three frames: "abc", an empty message and ten thousand 'x' characters. It copies the stream into SocketBuffer.Buffer in chunks of 3, 30, 1, 4000, 8000 and then whatever remains, calling AddReadedBytes after each copy. At the end it compares the collected messages with the expected three. That proves every message eventually arrives in order. It says nothing about when each one is raised. A buffer that held a complete frame back until the next chunk came in would still pass, as long as a later chunk arrived. So would one that sometimes parsed a header before all of its bytes were present, provided the chunk boundaries never landed inside a header. The one-byte chunk does fall inside the stream, but only at a single spot.

The strictest chunking is one byte per read. It puts a boundary between every pair of header bytes and data bytes. Recording the fed offset whenever OnMessageReceived fires turns timing into something the test can check. Each message must fire exactly when the offset reaches the end of its frame. For the current frames, the first event should come at Frame("abc").Length. The second should follow with no extra byte, at that length plus Frame("").Length, because the empty message's frame is nothing but a header. The third should come at stream.Length. Under the existing test, an empty message raised one read too late would still land in the list. Under the new test, it would show up as an offset one past the second expected value.

I want the new test to use the same frames as the old one, so that a difference between them points at chunking and not at data. So I move the stream construction into a small helper placed after the new test and call it from both tests. The existing test keeps every assertion and its comment about the three frames. I prefer this to extending the old test's size list with many ones, because that would mix two questions into one assertion and make a failure harder to read.

The offset is incremented before AddReadedBytes, so the value captured inside the handler counts the bytes fed so far, including the one that completed the frame. The event handler is a lambda that closes over the local offset, which is fine in C#. One more edge case matters. If the buffer ever filled up without holding a complete frame, there would be no room for the next byte. I check for that with an assertion before each copy, so such a state fails with a message instead of an index out of range exception.

The test therefore pins three things. The order and content of the messages match the chunked test. Three events fire, not more. Each event fires on the last byte of its frame, including the empty frame that directly follows the "abc" frame.

@@ -90,7 +90,7 @@
         {
             // The three frames include an empty message and a long one, fed in uneven chunks, so
             // messages are split across reads and several arrive in one read.
-            byte[] stream = Frame("abc").Concat(Frame("")).Concat(Frame(new string('x', 10000))).ToArray();
+            byte[] stream = ThreeFrames();
             var buffer = new SocketBuffer();
             var messages = new List<string>();
             buffer.OnMessageReceived += m => messages.Add(Encoding.UTF8.GetString(m.Data));
@@ -111,6 +111,42 @@
             // come from bytes never fed.
             Assert.Equal(stream.Length, offset);
             Assert.Equal(new[] { "abc", "", new string('x', 10000) }, messages);
+        }
+
+        [Fact]
+        public void SocketBufferRaisesEachMessageOnTheLastByteOfItsFrame()
+        {
+            // Fed one byte at a time, the buffer must raise each message exactly when the last
+            // byte of its frame arrives, never earlier, later or twice.
+            byte[] stream = ThreeFrames();
+            var buffer = new SocketBuffer();
+            var messages = new List<string>();
+            var raisedAt = new List<int>();
+            int offset = 0;
+            buffer.OnMessageReceived += m =>
+            {
+                messages.Add(Encoding.UTF8.GetString(m.Data));
+                raisedAt.Add(offset);
+            };
+
+            while (offset < stream.Length)
+            {
+                // A full buffer without a complete frame would have no room for the next byte.
+                Assert.True(buffer.ReadedBytes < buffer.Buffer.Length, "The buffer has no room for the next byte.");
+                buffer.Buffer[buffer.ReadedBytes] = stream[offset];
+                offset++;
+                buffer.AddReadedBytes(1);
+            }
+            int first = Frame("abc").Length;
+            int second = first + Frame("").Length;
+            Assert.Equal(new[] { first, second, stream.Length }, raisedAt);
+            Assert.Equal(new[] { "abc", "", new string('x', 10000) }, messages);
+        }
+
+        private static byte[] ThreeFrames()
+        {
+            // "abc", an empty message and a long one, framed back to back.
+            return Frame("abc").Concat(Frame("")).Concat(Frame(new string('x', 10000))).ToArray();
         }
 
         [Fact]
